Let callers list the page versions of a language. Today the lookups that start from a language hand back a single page: one needs the exact version number, and the other returns only the first match even when several unpublished pages fit. An editor screen that should show a language's version history, or the pages still waiting to be published, cannot be built on that.

We want to get all versions of a language, and separately all of its pages that are not published, whether the flag is false or was never set. The existing lookups must keep behaving as they do.

The table keeps several versions of a page per language, but the language lookups here are built to return one record. FindBy_LCID_Version takes its filter from both a language and a version, so a caller has to know the number already. FindBy_LCID_Published returns a single WblPublicPage, and its own summary admits that false or null may match several rows while only First is returned. That is fine for the published page, where at most one row can match, and a real gap for everything else.

Take language 7 with four rows: version 1 with Published false, version 2 true, version 3 null and version 4 false. Asking FindBy_LCID_Published for false yields either version 1 or version 4, and nothing tells the caller that the other exists. Asking for null yields version 3 alone. Even with both calls, one unpublished page stays out of reach, and so does any picture of the whole history unless someone guesses version numbers one at a time.

I want two listings that return a DbRecordset instead of one record. FindBy_LCID filters on the language alone and gives versions 1, 2, 3 and 4 in the example. FindBy_LCID_NotPublished adds a test on Published and gives 1, 3 and 4. For a language without rows, the filter simply matches nothing, so I expect an empty recordset, though how the engine represents that still has to be checked.

Treating false and null as one group is the important decision. The column is nullable, and from a reader's point of view a page whose flag was never set is no more published than one set to false. A single comparison with false would silently drop version 3, because in SQL a null never equals anything. So the test is written as IS NULL or equal to false, with the false value going through DbValue and ToSqlString so that the engine's dialect decides how it is spelled.

That OR has to sit inside its own parentheses. The criteria are joined with AND, which binds more tightly than OR. Without the parentheses, the text for language 7 would mean either language 7 with an unset flag, or a false flag in any language at all, and drafts from other languages would leak into the list. With them, the filter reads as the language test AND the whole unpublished test, which is what the method name promises.

I considered changing FindBy_LCID_Published to return a recordset, since it already accepts false and null. That would break every caller that uses the result as a page, and it would still need two calls to cover both unpublished states. Separate methods leave its signature and result alone; only its summary gains a pointer to the listing, so that someone who reads about the First limitation also finds the way around it. The header description changes as well, because it says that criteria come per argument, and the unpublished test is fixed rather than taken from a parameter.

Neither listing promises an order. The Select call I rely on takes a filter text, and I do not want to guess at a sorting argument or slip an ordering clause into something meant to be a condition. The summary of FindBy_LCID says so and leaves sorting by Version to the caller. Putting the whole history in one recordset also means loading PageContent for each version, probably acceptable for an editor screen but worth remembering if a language ever collects a great many versions.

A test should store the four rows above for language 7 plus a false-flag row for a second language. It should pin that FindBy_LCID returns exactly the four, that FindBy_LCID_NotPublished returns versions 1, 3 and 4, and that the foreign draft appears in neither; that last check is the one that catches lost parentheses. Comparing version numbers as a set keeps the test from depending on row order. A further check that FindBy_LCID_Published with true still gives version 2 guards the existing path.

@@ -3,8 +3,9 @@
  * its schema version, the primary key, two user-id indexes, a unique LCID+Version index and a
  * filtered unique index over published rows. Nested static classes hold index, constraint and
  * column names as ready-made bracketed SQL text. Each property's Column attribute ties it to a
- * column and a type. The static FindBy_ methods join per-argument criteria with AND and pass that
- * text to engine.Select, returning either the recordset or its First record.
+ * column and a type. The static FindBy_ methods join their criteria with AND and pass that text to
+ * engine.Select, returning either the recordset or its First record. The criteria come from the
+ * arguments; only FindBy_LCID_NotPublished also adds a fixed test on Published.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -331,6 +332,22 @@
 
 		#endregion
 
+		#region FindBy_LCID
+
+		/// <summary>
+		/// Returns every version stored for one language, published or not. No order is requested,
+		/// so a caller that needs the versions in sequence has to sort them by Version.
+		/// </summary>
+		public static DbRecordset<WblPublicPage> FindBy_LCID(DbEngine engine, Int32 p_LCID)
+		{
+			List<String> criteria = new List<String>();
+
+			criteria.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			return engine.Select<WblPublicPage>(null, String.Join(" AND ", criteria));
+		}
+
+		#endregion
+
 		#region FindBy_LCID_Version
 
 		/// <summary>
@@ -356,7 +373,8 @@
 
 		/// <summary>
 		/// Passing true for Published is covered by the filtered unique index and matches at most
-		/// one row. Passing false or null may match several rows, and only First is returned.
+		/// one row. Passing false or null may match several rows, and only First is returned;
+		/// FindBy_LCID_NotPublished returns all of them, for both values together.
 		/// </summary>
 		public static WblPublicPage FindBy_LCID_Published(DbEngine engine, Int32 p_LCID, Boolean? p_Published)
 		{
@@ -382,6 +400,25 @@
 
 		#endregion
 
+		#region FindBy_LCID_NotPublished
+
+		/// <summary>
+		/// Returns all pages of one language that are not published. A flag that was never set
+		/// counts as not published, just like false.
+		/// </summary>
+		public static DbRecordset<WblPublicPage> FindBy_LCID_NotPublished(DbEngine engine, Int32 p_LCID)
+		{
+			List<String> criteria = new List<String>();
+
+			criteria.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
+			// The parentheses keep the OR from escaping the LCID criterion once both are joined
+			// with AND.
+			criteria.Add("([Published] IS NULL OR [Published] = " + new DbValue(false).ToSqlString(engine.Dialect) + ")");
+			return engine.Select<WblPublicPage>(null, String.Join(" AND ", criteria));
+		}
+
+		#endregion
+
 		#endregion
 
 	}
